The component-type node part works out the same things in two places each, and the copies have already drifted apart. Finding which drop-down item carries a given tag is written one way when the part is built and another way when a new value arrives. The 10 px margin around the drop-down is hard-coded in the layout and again, as 20, in the size calculation, and the two must be kept in step by hand. The size calculation also fetches a font it never uses.

Each of these facts should be stated once. Behaviour stays as it is: a stored value that matches no item still falls back to the first item when the part is built. An unknown value arriving later is still rejected with an InvalidOperationException, but its message now names the rejected component type.

This part offers six component types in a drop-down. Each item's Tag holds the raw string stored in the hole: "ModelRenderer", "MapRenderer", "TextRenderer", "Physics", "NetworkSync" and "Camera". The string is mapped back to an item in two places. The constructor calls FindIndex on the freshly built list with the predicate `(string)x.Tag == _componentTypeValue.RawValue`, and turns -1 into 0. OnValueUpdated runs `First` with the same predicate over the box's Items, then hands the found item to IndexOf to get its position back. Both are the same search written twice, and the second one walks the collection twice to do it.

The layout has the same problem on a smaller scale. DoLayout widens the rectangle by 10 px on each side, using an offset of -10 and a width increase of 20. ComputeEmptyContentSize subtracts 20 from the drop-down's content width to undo that. The comment in DoLayout already has to tell the reader that the two numbers belong together, which shows how fragile it is. If someone changes the margin in one method and forgets the other, the part reports a width that no longer matches what it draws. ComputeEmptyContentSize also stores `this.Screen.Style.MediumFont` in a local it never reads, probably left over from an earlier text-based size calculation.

My plan is a single private static helper that takes the items and a component-type string and returns the index of the first item whose tag matches, or -1 when none does. The constructor keeps its existing fallback to 0 on top of that. OnValueUpdated assigns the index directly when it is found. For the margin, one private constant of 10 replaces the literals. DoLayout offsets by minus the constant and widens by twice it, and ComputeEmptyContentSize subtracts twice it. The dead font local goes.

The helper takes an `IEnumerable<DropDownItem>` and counts while it enumerates. I do not use `IList` or `List` for it. The constructor has a `List<DropDownItem>`, but the box's Items is only known to support `First` with a DropDownItem lambda and `IndexOf`. It is probably a list, but enumeration is the one thing both call sites are sure to support. Counting during a forward walk gives the same number that `IndexOf(First(...))` gives today. The first matching item is also the first place IndexOf finds that item, so the index is identical even if two items were ever to share a tag.

I considered calling FindIndex on Items as well, so both sites look alike. That would tie the code to Items being a concrete List, which nothing here promises. I also considered keeping `First` inside the helper so the exception comes out exactly as LINQ raises it today. But then the helper could not serve the constructor, which must not throw. Returning -1 and letting each caller decide mirrors the two policies the file already has. Falling back is right for data loaded from disk. An unexpected value pushed while editing is a bug worth surfacing.

That choice brings the one difference a caller could notice. When OnValueUpdated gets a RawValue that matches no tag, it still throws InvalidOperationException. The message changes from the generic LINQ "no matching element" text to one that includes the offending value, which is more useful when it happens. The type of the exception and the moment it is thrown stay the same: before SelectedItemIndex is touched, and after the acknowledgement flag has been cleared. The comment above that code currently says the value must match because `First` throws, so I reword it to describe the explicit check.

Take two example inputs. A RawValue of "Physics" gives index 3 from FindIndex in the constructor today and 3 from `IndexOf(First(...))` in OnValueUpdated. With the helper both sites get 3. A RawValue of "Light" gives -1 from FindIndex today, turned into 0, and the helper also returns -1, which becomes 0 in the same way. In OnValueUpdated today, "Light" makes `First` throw. With the change the helper returns -1 and the explicit throw fires with "Unknown component type: Light".

For the layout, suppose LayoutRect has X = 100 and Width = 80. Today the drop-down is laid out at X = 90 with Width = 100. With the constant the offset is -10 and the growth 2 × 10 = 20, so the result is again X = 90 and Width = 100. If the drop-down's ContentWidth is 120, ComputeEmptyContentSize yields 100 before and after. ContentHeight stays 0.

Dropping the font local removes a read of Screen.Style.MediumFont. That is almost certainly a plain property access with no side effects, since nothing else in the method depends on it. The `using System.Linq` directive may become unused once `First` is gone. I leave it alone, because removing imports is not what this change is about, and `System` is still needed for the exception type.

The constant gets a name in the file's style, and it sits with the other private fields. I put the helper at the end of the Methods region, after DrawWithOffset. The comment in DoLayout no longer quotes 10 and 20. It points at the constant and says the size calculation takes the same total back off, so it stays true if the margin changes.

Nothing outside the part changes. BaseNodeWidget still constructs it as `new NodePartComponentType(Editor, 1, _componentTypeValue)`, and the constructor signature, the overrides and the ChangeHandler are untouched. The handler still reads the selected item's tag, sends it to SetNodeHoleValue and sets the acknowledgement flag, so the value stored for the hole is the same string as before.

A test should build the part with each of the six tags and check that SelectedItemIndex matches its position. It should also build it with an unknown string and check for index 0. Calling OnValueUpdated with a known tag and `_bUpdatedByMe` false should move the selection. An unknown tag should raise InvalidOperationException whose message contains that tag. For layout, a test should check that the drop-down's rectangle extends 10 px past the part on both sides, and that ContentWidth equals the drop-down's width minus 20.

@@ -29,6 +29,9 @@
 		private DropDownBox mDropDownBox;
 		private bool mbWaitingForValueAck;
 
+		// Extra room given to the drop-down on each side of the part's layout rectangle.
+		private const int DropDownMargin = 10;
+
 		#endregion
 		#region Constructor
 
@@ -45,7 +48,7 @@
 				new DropDownItem(this.Screen, VisualScripting.ComponentCamera, "Camera")
 			};
 			// A stored value that matches none of the six tags falls back to the first item.
-			var iCurrentItemIndex = dropDownItems.FindIndex(x => (string)x.Tag == _componentTypeValue.RawValue);
+			var iCurrentItemIndex = FindItemIndex(dropDownItems, _componentTypeValue.RawValue);
 			if (iCurrentItemIndex == -1)
 				iCurrentItemIndex = 0;
 
@@ -84,8 +87,12 @@
 			this.mbWaitingForValueAck = false;
 
 			var value = (ScriptNodeHoleString)_value;
-			// The value must equal one of the six tags, because First throws when nothing matches.
-			this.mDropDownBox.SelectedItemIndex = this.mDropDownBox.Items.IndexOf(this.mDropDownBox.Items.First(x => (string)x.Tag == value.RawValue));
+			// The value must equal one of the six tags; unlike in the constructor, an unknown one
+			// is rejected instead of falling back to the first item.
+			var iItemIndex = FindItemIndex(this.mDropDownBox.Items, value.RawValue);
+			if (iItemIndex == -1)
+				throw new InvalidOperationException("Unknown component type: " + value.RawValue);
+			this.mDropDownBox.SelectedItemIndex = iItemIndex;
 		}
 
 		public override void DoLayout(Rectangle _rect)
@@ -94,9 +101,9 @@
 
 			// On rajoute un peu de marge autour du dropdownbox.
 			var rect = this.LayoutRect;
-			// Widen by 10 px on each side. ComputeEmptyContentSize takes the same 20 px back off.
-			rect.Offset(new Point(-10, 0));
-			rect.Width += 20;
+			// Widen by DropDownMargin on each side. ComputeEmptyContentSize takes the same total back off.
+			rect.Offset(new Point(-DropDownMargin, 0));
+			rect.Width += 2 * DropDownMargin;
 			this.mDropDownBox.DoLayout(rect);
 		}
 
@@ -116,9 +123,7 @@
 
 		protected override void ComputeEmptyContentSize()
 		{
-			var font = this.Screen.Style.MediumFont;
-
-			this.ContentWidth = this.mDropDownBox.ContentWidth - 20;
+			this.ContentWidth = this.mDropDownBox.ContentWidth - 2 * DropDownMargin;
 			this.ContentHeight = 0;
 		}
 
@@ -132,6 +137,22 @@
 			base.DrawWithOffset(_pOffset);
 		}
 
+		/// <summary>
+		/// Returns the position of the first item whose tag equals the given component type, or -1
+		/// when no item carries that tag.
+		/// </summary>
+		private static int FindItemIndex(IEnumerable<DropDownItem> _items, string _sComponentType)
+		{
+			var iIndex = 0;
+			foreach (var item in _items)
+			{
+				if ((string)item.Tag == _sComponentType)
+					return iIndex;
+				iIndex++;
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
